The version checker treats only an empty value, or one containing exactly "Not", as meaning that no version is known. Any other text in the settings goes into the JSON as though it were a version, so an entry such as "unknown", "N/A" or "not installed" is reported as the package's version. Whatever reads the output then has to compare against words. A settings value with no digit in it should be reported as "0000", just as an empty one is today. Values that do contain a digit should come out exactly as they do now.

Main takes the string read from the settings and decides whether it counts as a version. Today that decision rests on two tests: the value must not contain "Not", and it must not be empty. A value that fails either one is reported as "0000"; everything else goes into the Vitem untouched. So the code already knows that the settings may hold a text instead of a version, but it recognises only one spelling of such a text.

The gap follows from how Contains works with a plain string: it compares ordinally and respects case. "Not installed" is caught, while "not installed" and "NOT INSTALLED" are not. Nor is any placeholder that lacks the word, such as "unknown", "N/A" or a lone dash. Each of these has a length above zero, so the empty check lets it through as well, and the words end up in the place of a version number.

Two inputs show the difference. For "unknown", Contains("Not") is false and the length is 7, so the present lines build a Vitem with the version "unknown". Under the new lines UsableVersion finds no character between '0' and '9' and gives "0000". For "1.2" the present lines keep "1.2", and the new ones do too, because the first character is already a digit and the value is returned as it came.

I considered making the "Not" test ignore case. That would catch "not installed" but still miss "unknown" and "N/A", and it would begin to reject values that pass today, for example "1.2 notes". A list of known placeholder words would have the same weakness, since it is only ever as good as the last word someone added. Asking for at least one digit states the real requirement: a text without any number cannot name a version that could sensibly be compared.

I also considered something stricter, such as accepting only digits and dots, or parsing with System.Version. Both would turn away values that go through unchanged now, like "v1.2" or "1.2b", and I have no grounds for calling those invalid. The looser rule leaves one known remainder: "not found 404" contains digits and still passes. I accept that, because guessing further would put genuine versions at risk. The existing "Not" test stays first and as it is, so "Not 1.2" continues to give "0000" despite its digits.

The empty value needs no branch of its own any more, because Any over an empty string is false and the digit test therefore covers it. A value made up only of spaces falls under the same rule. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts, which I would not expect to be usable as a version here. I do not trim anything: a value with a digit is handed on character for character, as before.

The rule goes into a small method that turns the raw value into the one to report, which leaves Main with a single construction in place of two branches. The fallback text gets a name, NoVersion, because the branch for a Details/Name containing "MER" forces the same "0000" and ought to keep meaning the same thing. That branch still runs afterwards and still replaces whatever was chosen before it. The log line with the version details comes before the decision, so it continues to show the raw text, which helps when someone wonders why "0000" was written. The opening comment should mention the fallback too, as it describes what gets written.

A test should pin down that "", "Not installed", "not installed", "unknown" and "N/A" all give "0000", and that "1.2", "v1.2" and "0000" come back unchanged. "Not 1.2" belongs in the set as well, to hold the "Not" rule for a value that contains digits. What still has to be checked is whether some package stores a digitless word on purpose and the reader of the JSON relies on it; that is probably not so, given that the fallback is numeric, but it is the one result a consumer could notice.

@@ -3,6 +3,7 @@
  * and writes it with the package name as JSON. With no argument it reads the Details/Version key
  * under the name UCPR; with one argument, that argument is both the key and the name. Logger's
  * type is set before the old log is deleted, so both calls name the same log file.
+ * A settings value that names no version is written as "0000".
  */
 using System;
 using System.Linq;
@@ -38,6 +39,30 @@
             return temp.ToString();
         }
 
+        // Version reported when the settings hold no usable one.
+        private const string NoVersion = "0000";
+
+        /// <summary>
+        /// Gives the version to report for a raw settings value. A value containing "Not" and a
+        /// value without any digit name no version and give "0000"; any other value is returned
+        /// unchanged, for example "1.2" stays "1.2".
+        /// </summary>
+        private static string UsableVersion(string Value)
+        {
+            if (Value.Contains("Not"))
+            {
+                return NoVersion;
+            }
+
+            // Covers the empty value as well as texts such as "unknown" or "N/A".
+            if (!Value.Any(c => c >= '0' && c <= '9'))
+            {
+                return NoVersion;
+            }
+
+            return Value;
+        }
+
         static void Main(string[] args)
         {
 
@@ -70,20 +95,8 @@
 
             Logger.WriteToLog("Version details = [" + Version + "]");
 
-            // A value containing "Not", or an empty value, becomes "0000"; for example "1.2" stays
-            // "1.2".
-            if (!Version.Contains("Not"))
-            {
-                if (Version.Length == 0)
-                {
-                    Version = "0000";
-                }
-                vers = new Vitem(UpgradeType, Version);
-            }
-            else
-            {
-                vers = new Vitem(UpgradeType, "0000");
-            }
+            // The log line above keeps the raw text; only the reported version falls back to "0000".
+            vers = new Vitem(UpgradeType, UsableVersion(Version));
 
             // Only when the argument is VERSION (any case) does a Details/Name containing "MER"
             // force "0000", replacing the value chosen above.
@@ -93,7 +106,7 @@
                 MName = IniReadValue("Details", "Name");
                 if (MName.Contains("MER"))
                 {
-                    vers = new Vitem(UpgradeType, "0000");
+                    vers = new Vitem(UpgradeType, NoVersion);
                 }
             }
 
